Loading the accumulated login total is spelled out separately for a new day and for a same-day start, so the two copies can drift apart. Make the daily refresh handle that total in one place, with saved values and results unchanged.

DailyRefresh needs the saved login total whichever way the day comparison goes, yet the read exists twice. The same-day branch loads Count_sumLogin from the data manager directly, while the new-day branch calls ChangeSumLoginCount, which loads the same key, adds one and saves it. The only real difference between the two cases is the increment and the save, but a reader has to open a second method to find that out, and a change to how the total is loaded has to be made twice.

I move the read ahead of the comparison, so it happens once for both outcomes, and leave just the increment and the save in the new-day branch. ChangeSumLoginCount then has two statements left, and as a private helper called from this branch it no longer earns its place, so I fold it in. Keeping it without its read would leave a method that is only correct if someone has loaded the total first. Since the refresh now holds all of these loads and saves, I also take the data manager into one local instead of repeating the long singleton expression on every line.

With a saved day of 20240105, a current day of 20240106 and a saved total of 4, the present code loads 4 inside the helper, raises it to 5 and saves 5; the new code loads 4 before the comparison, then raises and saves it the same way. With both days at 20240106 and a total of 5, both versions end at 5 and write nothing for the total.

The order of writes matters, so I keep it: the total is saved before the new day value, and the refills follow. The read now comes before the log message, which should make no difference as long as Get is a plain lookup, as it probably is. A test should pin down that a changed day adds exactly one login, that a second refresh on that day adds none, and that the same-day path still restores both counters.

@@ -46,14 +46,19 @@
     }
 
     public void DailyRefresh() {
-        DT_LastLogin = NormalSingleton<DataMgr>.Instance.Get<int>(DataKey.LAST_LOGIN_DAY_TIME);
+        var dataMgr = NormalSingleton<DataMgr>.Instance;
+        DT_LastLogin = dataMgr.Get<int>(DataKey.LAST_LOGIN_DAY_TIME);
+        // Both branches start from the saved total; only a new day counts one more login and
+        // saves it again.
+        Count_sumLogin = dataMgr.Get<int>("Count_sumLogin");
         // Any difference counts as a new day, whether the value is larger or smaller. The new day
         // is saved so later refreshes on the same day take the else branch.
         if (DT_CurLogin != DT_LastLogin) {
             Debug.Log($"首次登陆:/本次登录时间：{DT_CurLogin}/上次登录时间：{DT_LastLogin}");
-            ChangeSumLoginCount();
+            Count_sumLogin++;
+            dataMgr.Set("Count_sumLogin", Count_sumLogin);
             DT_LastLogin = DT_CurLogin;
-            NormalSingleton<DataMgr>.Instance.Set(DataKey.LAST_LOGIN_DAY_TIME, DT_LastLogin);
+            dataMgr.Set(DataKey.LAST_LOGIN_DAY_TIME, DT_LastLogin);
             Count_Lucky = GameConst.COUNT_LUCKY;
             Count_Duanan = GameConst.COUNT_DUANAN;
             NormalSingleton<ActivityMgr>.Instance.FirstLogin();
@@ -61,17 +66,9 @@
         }
         else {
             Debug.Log($"非首次登陆:/本次登录时间：{DT_CurLogin}/上次登录时间：{DT_LastLogin}");
-            Count_sumLogin = NormalSingleton<DataMgr>.Instance.Get<int>("Count_sumLogin");
-            Count_Lucky = NormalSingleton<DataMgr>.Instance.Get<int>(DataKey.COUNT_LUCKY);
-            Count_Duanan = NormalSingleton<DataMgr>.Instance.Get<int>(DataKey.COUNT_DUANAN);
+            Count_Lucky = dataMgr.Get<int>(DataKey.COUNT_LUCKY);
+            Count_Duanan = dataMgr.Get<int>(DataKey.COUNT_DUANAN);
         }
-    }
-
-    private void ChangeSumLoginCount() {
-        // A new day counts one more login; a same-day start reads the saved total in DailyRefresh.
-        Count_sumLogin = NormalSingleton<DataMgr>.Instance.Get<int>("Count_sumLogin");
-        Count_sumLogin++;
-        NormalSingleton<DataMgr>.Instance.Set("Count_sumLogin", Count_sumLogin);
     }
 
     public void ChangeLuckyCount() {
